When several child windows with the same title are open at once, their tabs look exactly alike: same text, same icon, same padding. The user has to click through them to find the right one, and can easily carry on typing in the wrong copy.

Make such tabs distinguishable. The first keeps its plain title, the next shows "(2)" after it, then "(3)", always using the lowest number free at that moment. This should hold however the window is opened. Tabs with a title of their own look as they do today, and the windows' own captions stay untouched.

Both ShowMdiChild overloads finish in the same way. After the form is shown, they turn its icon into a 16x16 image, take the last page of tabbedMdiManagerMain, pad a short title to eight characters with the full-width space, and set the image. Nothing in that sequence looks at the other pages, so a title that is already on the strip simply appears a second time.

The overload that takes a form instance is where this matters most. Its own comment says that it never looks for an existing instance and that each call adds another tab. Opening several copies is therefore allowed on purpose, and the stocktaking form passes itself to this overload. The missing part is a way to tell the copies apart once they are open.

The overload that takes a type is less exposed, because it activates an open form of exactly the same type instead of creating another. It can still produce twins: an open subclass does not count as a match, and two unrelated forms may carry the same caption. It can also add a tab whose title matches one opened through the other overload. I want one rule for both, since the user sees a single strip of tabs and does not care which overload filled it.

The tempting alternative is to make the instance overload reuse an open form, as the type overload does. That would take away the ability to have two copies side by side, and it would leave the caller holding a form that is never shown. Numbering leaves the set of open windows as it is and only changes what the strip says about them.

Another option is to write the number into the form's Text. I prefer not to, because a form may well use its caption for its own purposes, and the request concerns the tabs. The present code already assigns the page's Text for padding, so the number belongs in the same place and the form's own caption is left alone.

For choosing the number I considered a counter per title or a dictionary keyed by form. Either one needs upkeep whenever a window closes, and it goes wrong if one closing path is missed. The pages themselves already hold the answer. I can try the plain title, then 2, 3 and so on, and take the first candidate that no other page carries. The search always ends, because there are only finitely many pages to collide with.

Padding makes the comparison slightly delicate. A short title on an existing page carries trailing full-width spaces, while the title of a page that has just appeared probably does not. Comparing the raw strings would miss the match. So I compare both sides with the trailing padding removed, and pad only the final result. The number goes directly after the bare title, before the padding, so it does not drift off to the right.

Take two forms both titled 盘点单, opened one after the other through the instance overload. At present each title has three characters, is padded with five full-width spaces, and the two tabs read the same. With the change the first tab still gets exactly that text. The second finds the plain title taken, tries 盘点单(2), finds it free, and pads those six characters with two spaces to reach eight. A third copy becomes 盘点单(3).

A longer title shows the other side of the length check. With ten characters, the present code skips the padding and leaves two identical ten-character tabs. Under the new rule the first stays as it is and the second becomes thirteen characters with its "(2)". PadRight does nothing to a string that is already long enough, and I assign Text only when the result differs from what the page holds. A long unique title is therefore not written at all, just as now.

Closing windows needs no extra work. If the copies numbered 2 and 3 are open and the plain one has been closed, the next copy gets the plain title back; if only 2 was closed, the next one becomes 2 again. I do not renumber the tabs that remain. A tab whose label changes because a different one was closed would be more confusing than a gap in the sequence, and a lone "(3)" is still a correct label for the window the user knew by that name.

The page being labelled has to be left out of the search, otherwise every new tab would collide with itself and start at 2. Leaving it out also makes the step safe to repeat. If the last page already reads 盘点单(2) and is processed again, no other page carries that text, so it keeps it. Two windows with an empty caption follow the same rule: the first is all padding as today, and the second shows just "(2)", which is at least distinguishable.

Since both overloads need the same title logic on the same page, I move the whole closing sequence into one private method that takes the form. Keeping two copies and putting the numbering into each would invite them to diverge. The icon fallback to the parent, the 16x16 size and the choice of the last page all carry over as they are. The signatures of both public overloads stay the same, so the menu commands that open forms by type go on compiling and behaving as before. The eight and the padding character become named constants, because the padding character is now needed both for trimming and for filling.

One point still has to be checked at run time: what the tab manager does with a page's text when the form changes its own caption after being shown. It may replace the page text, in which case a number disappears and is not put back when another window is opened, much as the padding would today. That is why the comparison ignores padding, so a page whose spaces have been lost is still recognised as holding its title. I do not intend to follow later caption changes as part of this.

Tests should open three forms with one title through the instance overload and expect the plain text, "(2)" and "(3)" in page order. They should then close the middle one, open another, and expect "(2)" again. A single short title must still come out at eight characters, a single long one unchanged, and the Text of every form must be what it was before it was shown. A last case should open a form by type while another type with the same caption is already on the strip, to show that the two overloads share the rule.

@@ -4,6 +4,8 @@
  * on-the-hour notice. LoadSkinMenu fills the skin list and then calls LoadSavedSkin, which relies
  * on the default entry that LoadSkinMenu appends. Ribbon click handlers pass each command on to a
  * matching method on Main, or open a form directly through ShowMdiChild or ShowDialog.
+ * Both ShowMdiChild overloads number a tab whose title is already on another tab, so that
+ * several open copies can be told apart.
  */
 using System;
 using System.Net;
@@ -18,6 +20,15 @@
 {
 	public partial class Main : DevExpress.XtraBars.Ribbon.RibbonForm
 	{
+		//标签标题的最小长度
+		private const int MinTabTitleLength=8;
+
+		// The full-width ideographic space that fills short tab titles up to the minimum length.
+		private const char TabTitlePadding='　';
+
+		// Title and number of a repeated tab, e.g. the second copy ends in "(2)".
+		private const string TabTitleFormat="{0}({1})";
+
 		//关闭所有的子窗口
 		public void CloseAllOtherChild()
 		{
@@ -49,7 +60,8 @@
 				if(dlg==null)
 					continue;
 				// Matches the exact runtime type only, so an open instance of a subclass does not
-				// count and a new form is created.
+				// count and a new form is created. Should both carry the same title, the new tab
+				// is numbered.
 				if(dlg.GetType()!=dlgType)
 					continue;
 
@@ -66,6 +78,33 @@
 
 			frmDlg.Show();
 
+			SetupChildTab(frmDlg);
+		}
+
+		public void ShowMdiChild(System.Windows.Forms.Form dlg)
+		{
+			// Unlike the type overload, this one never looks for an existing instance, so each
+			// call adds another tab, numbered when its title is already on another tab.
+			dlg.MdiParent=this;
+
+			dlg.Show();
+			
+			SetupChildTab(dlg);
+
+		}
+		//
+		//	显示消息提示框
+		//
+		public void ShowNotify(string strText)
+		{
+			// Shows for 100 ms, using the product name as the balloon title.
+			this.notifyIconMain.ShowBalloonTip(100,Application.ProductName,strText,ToolTipIcon.Info);
+		}
+
+
+		//设置子窗口标签的标题和图标
+		private void SetupChildTab(System.Windows.Forms.Form dlg)
+		{
 			//
 			//	Create icon
 			//
@@ -73,72 +112,69 @@
 
 			// Forms without their own icon borrow the parent's icon, and either one is scaled to
 			// 16x16 for the tab.
-			if(frmDlg.Icon != null)
-				bmp=frmDlg.Icon.ToBitmap();
+			if(dlg.Icon != null)
+				bmp=dlg.Icon.ToBitmap();
 			else
-				bmp=(Bitmap)frmDlg.MdiParent.Icon.ToBitmap();
+				bmp=dlg.MdiParent.Icon.ToBitmap();
 
 			Image img=new Bitmap(bmp,16, 16);
 
 			//
 			//	Get XtraMdiTabPage object
 			//
-
 			XtraMdiTabPage xtraMdiTabPage=(XtraMdiTabPage)this.tabbedMdiManagerMain.Pages[this.tabbedMdiManagerMain.Pages.Count-1];
 
-			
-			if(xtraMdiTabPage.Text.Length<8)
-			{
-				// Pads with the full-width ideographic space so short titles give tabs a steadier
-				// width, e.g. a two-character title gets six padding characters to reach 8.
-				xtraMdiTabPage.Text=xtraMdiTabPage.Text.PadRight(8,'　');
-			}
-			
+			// Only the tab is renamed; the form keeps its own caption.
+			string strTitle=GetFreeTabTitle(xtraMdiTabPage);
+
+			if(xtraMdiTabPage.Text!=strTitle)
+				xtraMdiTabPage.Text=strTitle;
 
 			xtraMdiTabPage.Image=img;
 		}
 
-		public void ShowMdiChild(System.Windows.Forms.Form dlg)
-		{
-			Bitmap bmp=null;
-
-			// Unlike the type overload, this one never looks for an existing instance, so each
-			// call adds another tab.
-			dlg.MdiParent=this;
-
-			dlg.Show();
-			
-			if(dlg.Icon != null)
-				bmp=(Bitmap)dlg.Icon.ToBitmap();
-			else
-				bmp=(Bitmap)dlg.MdiParent.Icon.ToBitmap();
-
-			Image img=new Bitmap(bmp,16, 16);
-
-			
-			//
-			//	Get XtraMdiTabPage object
-			//
-
-			XtraMdiTabPage xtraMdiTabPage=(XtraMdiTabPage)this.tabbedMdiManagerMain.Pages[this.tabbedMdiManagerMain.Pages.Count-1];
-
-			xtraMdiTabPage.Image=img;
-
-			if(xtraMdiTabPage.Text.Length<8)
-			{
-				xtraMdiTabPage.Text=xtraMdiTabPage.Text.PadRight(8,'　');
-			}
-
-		}
-		//
-		//	显示消息提示框
-		//
-		public void ShowNotify(string strText)
-		{
-			// Shows for 100 ms, using the product name as the balloon title.
-			this.notifyIconMain.ShowBalloonTip(100,Application.ProductName,strText,ToolTipIcon.Info);
-		}
-
+		//取标签标题，重复时加上序号
+		private string GetFreeTabTitle(XtraMdiTabPage xtraMdiTabPage)
+		{
+			string strTitle=xtraMdiTabPage.Text;
+
+			if(IsTabTitleUsed(strTitle,xtraMdiTabPage))
+			{
+				// The number follows the bare title, ahead of any padding. The lowest free one is
+				// taken, so the number of a closed tab is used again.
+				string strBase=strTitle.TrimEnd(TabTitlePadding);
+				int n=2;
+
+				while(IsTabTitleUsed(string.Format(TabTitleFormat,strBase,n),xtraMdiTabPage))
+					n++;
+
+				strTitle=string.Format(TabTitleFormat,strBase,n);
+			}
+
+			// Short titles are padded to give tabs a steadier width, e.g. a two-character title
+			// gets six padding characters to reach 8.
+			return strTitle.PadRight(MinTabTitleLength,TabTitlePadding);
+		}
+
+		//其他标签是否已使用该标题
+		private bool IsTabTitleUsed(string strTitle,XtraMdiTabPage xtraMdiTabPageSelf)
+		{
+			// Padding is ignored on both sides, so a padded title matches the same bare title.
+			string strBase=strTitle.TrimEnd(TabTitlePadding);
+
+			for(int i=0;i<this.tabbedMdiManagerMain.Pages.Count;i++)
+			{
+				XtraMdiTabPage xtraMdiTabPage=(XtraMdiTabPage)this.tabbedMdiManagerMain.Pages[i];
+
+				if(xtraMdiTabPage==xtraMdiTabPageSelf)
+					continue;
+
+				if(xtraMdiTabPage.Text.TrimEnd(TabTitlePadding)==strBase)
+					return true;
+			}
+
+			return false;
+		}
 
 		//加载皮肤菜单
 		private void LoadSkinMenu()
